Parameter names in the Keymark CSV are only recognised when their cell has no surrounding white space. A padded name silently becomes Unknown, so that row's rating data is lost to the import. Values with a Windows line break inside also keep a stray carriage return. Padded names should be recognised like clean ones, and any line break in a value should read as a single space. Model IDs must stay as read.

The constructor treats its text cells unevenly. The value cell is trimmed and has its line feeds replaced, while the name cell only goes through ToLower before it is looked up. The comment beside that lookup already admits the consequence: a name with surrounding spaces misses the table and the row ends up as KeymarkParameter.Unknown. Nothing signals this, because Unknown is also the normal result for names the program does not care about.

The loss shows up further along. KeymarkHeatpump asks for rows by parameter, temperature and climate, and in places reads ValueAsDouble straight from what FindRow returns. If a rated-output row is recognised but a padded heating-output row is not, FindRow finds nothing and the import probably fails far from the cell that caused it. Where a default row is used instead, a zero takes the place of a figure that is in the file.

The value cell has a smaller form of the same fault. Only "\n" is replaced, so a Windows line break leaves its carriage return behind: "Air\r\nWater" currently becomes "Air\r Water", and "Air\rWater" is not altered at all. With the clean-up I have in mind both become "Air Water". For the name, "Title " is lower-cased today to "title " with the trailing space intact; afterwards it is "title", the same lookup text that an unpadded cell gives.

A bare Trim on the name would cure the worse half, but the two cells would still follow separate rules, which is how this gap arose. I prefer one small private helper, CleanCell, that trims and then replaces "\r\n" before the single characters. That order matters: replacing "\r" and "\n" first would turn one Windows break into two spaces. Text with plain line feeds comes out exactly as it does now, and so do the empty strings and "0" that could stand in for a missing row. I leave ModelId as values[0] on purpose. KeymarkCsvHelper selects rows by comparing ModelId with an ID of its own, and if that ID is taken raw from the file, trimming only this side would break the match. The numeric codes can stay with ReadInt, since int.TryParse already accepts ordinary spaces around a number.

One effect deserves attention: rows that used to be Unknown now take part in searches, so a padded row standing ahead of a clean one for the same parameter can become the first match. That is the right reading of the file, but it can change imported figures. Tests should pin down that a known name padded with spaces or a tab yields the same Parameter as the clean name, that an unlisted name is still Unknown, that ValueAsString gives one space for each of the three kinds of line break, and that a padded model ID comes back untouched.

@@ -126,9 +126,10 @@
             ModelId = values[0];
 
             // Parameter
-            var parameter = values[1].ToLower();
-            // The name cell is not trimmed, so a name with surrounding spaces misses the table and
-            // becomes Unknown.
+            // The name cell is cleaned like the value cell, so surrounding white space does not
+            // make a known name miss the table. The model ID above stays exactly as read, because
+            // rows are selected by comparing it with the ID of the wanted model.
+            var parameter = CleanCell(values[1]).ToLower();
             if (_parameters.TryGetValue(parameter, out KeymarkParameter uidValue))
             {
                 Parameter = uidValue;
@@ -139,7 +140,7 @@
             }
 
             // Wert
-            _value = values[2].Trim().Replace("\n", " ");
+            _value = CleanCell(values[2]);
 
             // Temperaturkategorie
             var temperatur = ReadInt(values[3]);
@@ -163,6 +164,19 @@
 
 
         /// <summary>
+        /// Trims the cell and turns each line break left inside it into one space. CRLF is replaced
+        /// first, so that a Windows line break does not end up as two spaces; a lone CR or LF
+        /// counts as a line break too.
+        /// </summary>
+        private static string CleanCell(string text)
+        {
+            return text.Trim()
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Returns 0 for text that int.TryParse rejects, such as an empty cell or 4.0; the category
         /// mapping treats 0 as undefined.
         /// </summary>
